An export that skips even one timestep is always reported as failed, however many others were written. On long model runs, one or two unreadable timesteps can be acceptable, yet the result looks the same as a broken export. Let calling code state how many skipped timesteps it accepts. Within that number, the export should succeed and the skips should appear as warnings. Beyond it, or when nothing was exported, every skip should be listed as an error. Code that states no number must get the results it gets today.

The builder currently has one opinion about skips. RecordSkipped raises m_timestepsSkipped and puts the text "Timestep {timestepId}: {reason}" straight into m_errors, and Build only reports success when m_timestepsExported is above zero and m_errors is empty. The existing comment spells out the consequence: one skip among 99 exported timesteps still fails. That is a sensible default, but a caller that can live with a small gap has no way to say so, and the only remedy left to it would be to reinterpret the counts after the fact.

The decision belongs in the builder because this is where a skip becomes an error. I want a setter beside SetOutputPath and SetParameterName, called SetAllowedSkips, holding a count that starts at zero. A separate "skip as warning" method would push the counting onto each exporter, and the exporter base code already calls RecordSkipped with a timestep id and a message. Keeping that call as it is means only the code that wants the tolerance has to opt in. I prefer a plain count to a percentage, since the total number of timesteps is not known while skips are being recorded.

I also considered leaving the message in m_errors and merely loosening the success test. That would yield a successful result with a non-empty Errors list, and any consumer that probably looks at Errors on its own would still see a failure. Moving the accepted skips to Warnings keeps the two signals consistent, since warnings play no part in the success test.

While the count is within the allowance, messages wait in their own list, m_toleratedSkips. When a skip goes past the allowance, the waiting messages go into m_errors first and the new one follows, so a failed export explains every skip and not only the last few. With an allowance of 2 and skips at 10, 11 and 12, the present lines give three errors in that order. The new lines hold 10 and 11 back, then on 12 write all three to the errors in the same order. An error added by other means between those skips would now come before them, which only concerns callers that set an allowance.

For the case that motivates this, take 99 exported timesteps and a single skip of timestep 42 with reason "no data". Today success is false and Errors holds "Timestep 42: no data". With an allowance of 1, success is true, Errors is empty, and the same text closes the Warnings list. The skipped count is 1 either way, so the gap stays visible. With no allowance set, the comparison 1 <= 0 is false and the message lands in m_errors exactly as now.

An export where everything was skipped needs care. With an allowance of 5 and three skips, success must stay false because nothing was exported, and a failure whose reasons sit only among the warnings would mislead. So Build adds the waiting messages to the errors when m_timestepsExported is zero. It does this on a copy rather than by altering the builder, so calling Build twice does not duplicate messages, and a timestep exported after an early Build can still lead to a successful result.

That copy touches a behaviour the present comment documents: Build hands over the builder's own lists, so later additions show up in the returned result. I keep that whenever no tolerated skips are waiting. When some are, the list that receives them is a copy and no longer follows the builder, and the comment has to say so. The header comment and the note on success also need to mention the allowance. The setter applies to skips recorded after it is called, because earlier ones are already errors. A negative count behaves like zero, as the comparison never holds.

Tests should pin down the default first: one success and one skip give a failure with one error. Then an allowance met exactly, an allowance exceeded by one with all messages in Errors and none of them in Warnings, and an allowance with nothing exported. One more should call AddError alongside a tolerated skip and check that the result still fails, since the allowance covers skips only. Calling Build twice with a tolerated skip should give the same warnings both times.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of an export one call at a time, then turns it into an ExportResult.
  * Callers set the path and name, report each timestep as exported or skipped, add any warnings or
- * errors, and then call Build. A skipped timestep is counted and also adds an error.
+ * errors, and then call Build. A skipped timestep is counted and also adds an error, unless
+ * SetAllowedSkips accepts it, in which case it adds a warning.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     {
         private readonly List<string> m_warnings = new List<string>();
         private readonly List<string> m_errors = new List<string>();
+        // Messages of skips that are still within the allowance; Build decides where they go.
+        private readonly List<string> m_toleratedSkips = new List<string>();
+        private int m_allowedSkips;
         private int m_timestepsExported;
         private int m_timestepsSkipped;
         private double? m_firstTime;
@@ -26,6 +30,15 @@
         public void SetParameterName(string name)
         {
             m_parameterName = name;
+        }
+
+        /// <summary>
+        /// Sets how many skipped timesteps the export may have and still succeed. The default is 0.
+        /// Call this before recording timesteps: skips already recorded as errors stay errors.
+        /// </summary>
+        public void SetAllowedSkips(int count)
+        {
+            m_allowedSkips = count;
         }
 
         /// <summary>
@@ -46,8 +59,18 @@
         public void RecordSkipped(int timestepId, string reason)
         {
             m_timestepsSkipped++;
-            // The message is stored in the error list, so any skip makes Build report failure.
-            m_errors.Add($"Timestep {timestepId}: {reason}");
+            string message = $"Timestep {timestepId}: {reason}";
+
+            if (m_timestepsSkipped <= m_allowedSkips)
+            {
+                m_toleratedSkips.Add(message);
+                return;
+            }
+
+            // Past the allowance every skip is an error, including those tolerated so far.
+            m_errors.AddRange(m_toleratedSkips);
+            m_toleratedSkips.Clear();
+            m_errors.Add(message);
         }
 
         public void AddWarning(string warning)
@@ -62,9 +85,28 @@
 
         public ExportResult Build()
         {
+            List<string> warnings = m_warnings;
+            List<string> errors = m_errors;
+
+            if (m_toleratedSkips.Count > 0)
+            {
+                // Tolerated skips are warnings, but if nothing was exported they explain the failure.
+                if (m_timestepsExported > 0)
+                {
+                    warnings = new List<string>(m_warnings);
+                    warnings.AddRange(m_toleratedSkips);
+                }
+                else
+                {
+                    errors = new List<string>(m_errors);
+                    errors.AddRange(m_toleratedSkips);
+                }
+            }
+
             // Success needs at least one exported timestep and no errors. One skip among 99
-            // exported timesteps still fails, while warnings never affect the result.
-            bool success = m_timestepsExported > 0 && m_errors.Count == 0;
+            // exported timesteps still fails unless it is within the allowance, while warnings
+            // never affect the result.
+            bool success = m_timestepsExported > 0 && errors.Count == 0;
             (double, double)? timeRange = null;
             
             if (m_firstTime.HasValue && m_lastTime.HasValue)
@@ -73,13 +115,14 @@
             }
 
             // The builder's own lists are passed on, so adding to the builder after Build also
-            // changes the returned result's Warnings and Errors.
+            // changes the returned result's Warnings and Errors. The exception is a list that took
+            // tolerated skips above: it is a copy and no longer follows the builder.
             return new ExportResult(
                 success: success,
                 timestepsExported: m_timestepsExported,
                 timestepsSkipped: m_timestepsSkipped,
-                warnings: m_warnings,
-                errors: m_errors,
+                warnings: warnings,
+                errors: errors,
                 outputPath: m_outputPath,
                 parameterName: m_parameterName,
                 timeRange: timeRange
